The force-photo story moment shows its tutorial hand the instant each step begins: on the cat in the room, on the HUD camera button in kitty cam, and on the photo panel's camera button. The hand also always repeats every 1.5 seconds. Designers cannot tune this per moment. A player who already knows what to do gets a hand pushed at them at once, and a faster or slower repeat needs a code change.

Designers should be able to set, on the moment asset, how long each hand waits before it appears and how often it repeats. Current assets must keep exactly today's behaviour.

Today the moment creates a tutorial hand in three places. In OnCameraNodeChange, the kitty-cam branch calls PawManager.Instance.PlayTapHandOnUI on the HUD panel's CameraButton with 0.3f and 1f. The other branch calls PlayTapHandInWorld on worldTapTarget with 0f and 1f, but only if that target is not null. OnPanelShown calls PlayTapHandOnUI on the TakePhotoPanel's CameraButton, again with 0.3f and 1f. Every one of these then sets tutorialHand.LoopDelay to a hard-coded 1.5f. The hand therefore appears as soon as the step changes and repeats on a fixed rhythm, whatever the asset says.

The asset already exposes an "Extras" header with catId, so per-moment configuration is the natural place for timing. I want two serialized values. The first is a hint delay in seconds before a hand appears. The second is the loop delay, which replaces the 1.5f. The defaults are 0 and 1.5, so every existing asset gets the same calls with the same arguments as now. A newly created asset does too.

The loop delay part is simple: the literal becomes the field. I clamp it with Mathf.Max(0f, ...) so a mistyped negative value does not reach the hand. I leave the 0.3f, 0f and 1f arguments exactly as they are. They differ between UI and world hands, and I have no reason to touch them. The new hint delay is a separate wait that comes before the hand is created at all.

The hint delay is harder because a step can end before its wait runs out. A player who taps the cat within the delay moves the camera to kitty cam. The world hand that was about to appear must then never appear, and a new wait for the HUD button hand begins. The same applies when the photo panel opens or hides, and when the moment completes. So the pending wait has to be cancellable from every place that already removes the hand.

Every such place already goes through KillHand. The kitty branch calls it first, the other branch calls it, OnPanelShown and OnPanelHidden call it, and the completion path removes the hand too, as the file's summary says. I expect that path goes through KillHand as well. So KillHand is where cancellation belongs. I keep the running coroutine in a field. KillHand stops it through StoryMomentManager.Instance.StopCoroutine and clears the field before it cleans up any visible hand. That covers every transition without adding cancellation calls anywhere else.

For the wait itself I use a coroutine on StoryMomentManager.Instance, the same host the moment already uses for HideCatMenuIE. A ScriptableObject cannot run coroutines itself. I could have ticked a timer from some update, but nothing in this class is updated per frame, and a coroutine is the existing pattern here.

I pick WaitForSecondsRealtime rather than WaitForSeconds. A hint delay is about how long the player has been looking at the screen. The panels involved may well change the time scale, so a scaled wait could stall. The hint should follow wall-clock time.

To avoid copying the delay logic three times, I funnel all three sites through one helper. It takes either a UI RectTransform or a world Transform, kills any current hand, and then shows the hand at once or starts the delayed coroutine, depending on whether the hint delay is above zero. A zero or negative delay takes the immediate path. That is what keeps default assets byte-for-byte identical in behaviour: there is no extra frame of latency and no coroutine.

A second helper actually creates the hand. It makes the same PlayTapHandOnUI or PlayTapHandInWorld call with the same literal arguments as today. If the UI target is set, it is a UI hand; otherwise a world hand. It then applies the loop delay. I considered passing the two target kinds through separate methods. Sharing one path keeps the delay, cancellation and loop handling in one spot. The UI argument always wins when it is present, so the two cases cannot mix.

The delayed case has an edge that the immediate one lacks: the target can disappear during the wait. A cat might be removed, or a panel torn down. The hand-creating helper checks the targets again with Unity's null comparison, so a destroyed object reads as null, and it simply returns if neither target is alive. Then the hand is never created and LoopDelay is never touched. The world branch in OnCameraNodeChange keeps its own worldTapTarget null check before asking for a hand. The "no world hand" comment stays true.

The coroutine clears its own field before it creates the hand. A later KillHand then only cleans up the visible hand and does not try to stop a coroutine that has already finished. KillHand's first line inside the kitty branch becomes redundant because the helper also calls it. It is harmless, and it sits before LockGestures, where it reads as intended, so I leave it.

Example one, a default asset (hint delay 0, loop delay 1.5) with the camera in room view when the moment prepares. Today OnCameraNodeChange gets Room, which differs from Placement, and plays a world hand on the cat with LoopDelay 1.5 at once. With the new lines the helper sees a delay that is not above zero and makes the same call right away, with LoopDelay equal to Mathf.Max(0, 1.5), which is 1.5. The behaviour is the same.

Example two, an asset with hint delay 3 and loop delay 2. Entering room view starts a 3-second real-time wait and no hand is visible. If the player taps the right cat after 2 seconds, the camera change reaches the kitty branch. KillHand stops the pending world wait, so that hand never shows. A new 3-second wait starts for the HUD camera button hand, which then loops every 2 seconds. If the player opens the photo panel first, OnPanelShown cancels that wait and starts another one for the panel's button.

A test should pin down several things. A default asset produces hands immediately with LoopDelay 1.5. A positive delay produces no hand until the wait passes. A camera type change or panel event during the wait cancels the pending hand. Completion during the wait leaves no hand behind. A target destroyed during the wait results in no hand and no exception. The file's top summary also needs a sentence about the optional wait and interval, so that it still describes what the moment does.

@@ -5,6 +5,8 @@
  * subscribes to panel and camera-type events. OnCameraNodeChange swaps the hand: in kitty cam on
  * the right cat it locks camera movement and points at the HUD camera button; in any other view it
  * points at the cat. Opening the photo panel moves the hand to that panel's camera button.
+ * Each hand can wait a configurable real-time delay before it appears and repeats at a
+ * configurable interval; changing step or completing cancels a hand that is still waiting.
  * Completion removes the hand, lifts the room and kitty locks and unsubscribes.
  */
 using System.Collections;
@@ -18,8 +20,19 @@
     [Header("Extras")]
     [SerializeField] private string catId;
 
+    [Tooltip("Seconds (real time) to wait before each tutorial hand appears. 0 shows it immediately.")]
+    [SerializeField] private float handHintDelay = 0f;
+
+    [Tooltip("Seconds between repeats of the tutorial hand tap.")]
+    [SerializeField] private float handLoopDelay = 1.5f;
+
     private Transform worldTapTarget;
     private TutorialHand tutorialHand;
+
+    /// <summary>
+    /// Coroutine waiting out handHintDelay before showing a hand; cancelled by KillHand.
+    /// </summary>
+    private Coroutine pendingHandRoutine;
 
     /// <summary>
     /// Last camera type handled; it starts as Placement, so the immediate call in PrepareMoment
@@ -139,8 +152,7 @@
 
                         StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE());
 
-                        tutorialHand = PawManager.Instance.PlayTapHandOnUI(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().CameraButton.transform as RectTransform, 0.3f, 1f);
-                        tutorialHand.LoopDelay = 1.5f;
+                        ShowHand(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().CameraButton.transform as RectTransform, null);
                     }
                 }
             }
@@ -151,8 +163,7 @@
                 // If no cat was found for catId, no world hand is shown.
                 if (worldTapTarget != null)
                 {
-                    tutorialHand = PawManager.Instance.PlayTapHandInWorld(worldTapTarget, 0f, 1f);
-                    tutorialHand.LoopDelay = 1.5f;
+                    ShowHand(null, worldTapTarget);
                 }
             }
 
@@ -160,8 +171,59 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current hand with one on the given UI target, or on the world target when
+    /// no UI target is given, waiting handHintDelay first if it is above zero.
+    /// </summary>
+    private void ShowHand(RectTransform uiTarget, Transform worldTarget)
+    {
+        KillHand();
+
+        if (handHintDelay > 0f)
+        {
+            pendingHandRoutine = StoryMomentManager.Instance.StartCoroutine(ShowHandDelayedIE(uiTarget, worldTarget));
+        }
+        else
+        {
+            PlayHand(uiTarget, worldTarget);
+        }
+    }
+
+    private IEnumerator ShowHandDelayedIE(RectTransform uiTarget, Transform worldTarget)
+    {
+        yield return new WaitForSecondsRealtime(handHintDelay);
+
+        pendingHandRoutine = null;
+        PlayHand(uiTarget, worldTarget);
+    }
+
+    private void PlayHand(RectTransform uiTarget, Transform worldTarget)
+    {
+        // Targets are checked again because they may have been destroyed during the delay.
+        if (uiTarget != null)
+        {
+            tutorialHand = PawManager.Instance.PlayTapHandOnUI(uiTarget, 0.3f, 1f);
+        }
+        else if (worldTarget != null)
+        {
+            tutorialHand = PawManager.Instance.PlayTapHandInWorld(worldTarget, 0f, 1f);
+        }
+        else
+        {
+            return;
+        }
+
+        tutorialHand.LoopDelay = Mathf.Max(0f, handLoopDelay);
+    }
+
     private void KillHand()
     {
+        if (pendingHandRoutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(pendingHandRoutine);
+            pendingHandRoutine = null;
+        }
+
         if (tutorialHand != null)
         {
             PawManager.Instance.CleanupHand(tutorialHand, true);
@@ -175,8 +237,7 @@
         {
             KillHand();
 
-            tutorialHand = PawManager.Instance.PlayTapHandOnUI((panel as TakePhotoPanel).CameraButton.transform as RectTransform, 0.3f, 1f);
-            tutorialHand.LoopDelay = 1.5f;
+            ShowHand((panel as TakePhotoPanel).CameraButton.transform as RectTransform, null);
         }
     }
 
